ObjectiveTracker changes objective completion and the active objective silently. A screen that shows markers has no way to learn that an objective was completed, reopened or made active while it is open, short of polling every id. Let interested code be told when an objective's completion really changes, with its id and new value, and when the active id really changes. Writes that leave the value as it was should stay silent, and listeners should only be told once the whole operation is in place. Return values and stored results must not change. Disposing or clearing the maps need not be announced.

The tracker has six methods that write progress, and none of them tells anyone. SetObjectiveCompleted and MarkIncomplete write one flag, MarkAllComplete writes many, ResetObjective writes the active id, and the two CompleteAndRemoveObjective overloads write both. The only output is a boolean that says whether the objective was found, which is a different question from whether anything changed.

That matters because the tracker is shared. The map screen sets marker visibility from IsCompleted, while game actions complete or reopen objectives through the same instance, and the session clears the states through GetStates directly. A screen that is already open can only notice such a write by asking again for every id, so I want the tracker itself to say what moved.

I settle on two events, one for completion and one for the active id. A single generic "something changed" signal would be smaller, but each listener would then have to reread every objective to find out what happened, which is the polling I am trying to remove. The completion event carries the id and the new flag, so a marker can be updated directly. The active id event carries only the new id, since that is all the operation writes.

An alternative is to let callers raise their own signal after a successful call. The return value cannot support that: SetObjectiveCompleted returns true for any defined id, even when the flag already has the requested value, and MarkAllComplete returns nothing at all. Only the code next to the write can compare old and new, so the comparison belongs here.

The flag write is currently spelled out five times as get or create, null check, WriteMarked. Adding a comparison to each copy would invite them to drift apart, so I move it into one private method, WriteCompletion, that performs the write and reports whether the answer changed. A second small method, WriteActiveId, does the same for the active id. Neither raises anything, which leaves each public method free to decide when its listeners hear about it.

For the old value I use IsCompleted before the state is created. It returns false when TryGetPoint finds nothing and the marked flag otherwise, so the comparison is made against exactly what a caller would have read a moment earlier. Reading the flag from a state that has just been created would rest on how such a state starts out, and I would rather not depend on that. The write itself still happens every time, including when the value is equal, because WriteMarked may have effects of its own that I have no reason to alter.

Take an objective with id 7 that is defined but has no state. Today SetObjectiveCompleted(7, true) creates the state, marks it and returns true, and a second identical call writes the same value and also returns true, with nothing to tell the two apart. With the new code both calls still write and return true, but the first raises the completion event with 7 and true, and the second raises nothing. Calling it with false on the untouched objective still creates the state, yet stays silent, because the objective read as not completed before and still does.

The combined operation needs more care. If the completion event fired straight after the flag was written, a handler calling GetActiveId would still get the previous objective. So both CompleteAndRemoveObjective overloads go through a shared method that does both writes first and then raises whichever events apply, completion before active id. With 4 active and 7 unfinished, completing 7 raises completion for 7 and then active id 7, and a handler of either event already sees both. If 7 is complete but not active, only the active id event is raised.

I keep the scene and location overload from simply calling the id overload. The id overload checks ContainsKey, whereas the other relies on FindPoint having returned a point. The two checks probably agree, but joining them would add a condition that is absent today, so they share only the part after the lookup. When GetOrCreatePoint returns null, the active id is still written, as it is now; there is simply no completion to report.

MarkAllComplete must not raise events from inside its loop. A handler might touch the objectives while they are being enumerated, and early handlers would see a half-finished result. I collect the ids that flipped and raise one event for each after the loop. With objectives 3, 5 and 9 where 5 is already complete, all three are written as before, and listeners hear about 3 and 9. The active id is not touched, so its event stays quiet.

Disposal stays outside the contract. DisposeAll and a direct Dispose on the states act on the maps themselves and bypass these write methods, so a listener has to reload after them. Announcing only DisposeAll would suggest coverage that the direct route lacks. I state this in the comment on the event, so that nobody takes silence for proof that the states survived.

Handlers run synchronously in the writing call. If one throws, the exception reaches the caller and later notifications from that call are skipped, but the data is already written. Swallowing it would hide faults in a screen, so I let it through. With no subscribers the writers behave as they do today. The other hazard is lifetime: the shared instance is a static field, so a screen that subscribes and never unsubscribes is kept alive by it. The comment on Instance should say so, since that is where a screen author will look.

Tests should pin down the silent repeat of SetObjectiveCompleted, the refusal of an undefined id with no event, and MarkIncomplete raising false only for an objective that was complete. For the combined operation, a completion handler should read GetActiveId and find the new id already there. For MarkAllComplete, a handler should see every objective complete on its first call and receive only the ids that flipped. ResetObjective with the id that is already active should return true and raise nothing.

@@ -3,14 +3,25 @@
  * state carries a marked flag and the map also holds one active id. Writes by id are refused for
  * ids missing from Objectives, and states are created on demand, so an id never written reads as
  * not completed. SharedObjectiveTracker exposes one shared instance through Instance, and its
- * protected constructor keeps other code from creating more.
+ * protected constructor keeps other code from creating more. CompletionChanged and ActiveIdChanged
+ * are raised after a write made through the tracker, and only when the value really changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tracking {
   public class ObjectiveTracker {
     protected Game.Maps.PathMap Objectives;
     protected MapPoints.PointMap States;
+    /// <summary>
+    /// Raised with the objective id and its new flag when what IsCompleted returns has changed.
+    /// Disposing either map raises nothing, so listeners must reload after that.
+    /// </summary>
+    public event Action<uint, bool> CompletionChanged;
+    /// <summary>
+    /// Raised with the new active id when it differs from the previous one.
+    /// </summary>
+    public event Action<uint> ActiveIdChanged;
     public ObjectiveTracker() {
       Objectives = new Game.Maps.PathMap();
       States = new MapPoints.PointMap();
@@ -24,13 +35,11 @@
       return States.TryGetPoint(id, out state) && state.ReadMarked();
     }
     public bool SetObjectiveCompleted(uint id, bool completed) {
-      MapPoints.MapPoint state = null;
       // Ids not defined in Objectives return false and create no state.
       if (!Objectives.ContainsKey(id))
         return false;
-      state = States.GetOrCreatePoint(id);
-      if (state != null)
-        state.WriteMarked(completed);
+      if (WriteCompletion(id, completed))
+        RaiseCompletionChanged(id, completed);
       return true;
     }
     public uint GetActiveId() { return States.ReadMapId(); }
@@ -40,20 +49,17 @@
     public bool ResetObjective(uint id) {
       if (!Objectives.ContainsKey(id))
         return false;
-      States.WriteMapId(id);
+      if (WriteActiveId(id))
+        RaiseActiveIdChanged(id);
       return true;
     }
     /// <summary>
     /// Marks the objective complete and makes it the active id; nothing is removed from either map.
     /// </summary>
     public bool CompleteAndRemoveObjective(uint id) {
-      MapPoints.MapPoint state = null;
       if (!Objectives.ContainsKey(id))
         return false;
-      state = States.GetOrCreatePoint(id);
-      if (state != null)
-        state.WriteMarked(true);
-      States.WriteMapId(id);
+      CompleteAndActivate(id);
       return true;
     }
     /// <summary>
@@ -64,11 +70,7 @@
       Game.Maps.MapPoint point = Objectives.FindPoint(scene, location);
       if (point == null)
         return false;
-      MapPoints.MapPoint state = null;
-      state = States.GetOrCreatePoint(point.GetKey());
-      if (state != null)
-        state.WriteMarked(true);
-      States.WriteMapId(point.GetKey());
+      CompleteAndActivate(point.GetKey());
       return true;
     }
     /// <summary>
@@ -79,10 +81,8 @@
       Game.Maps.MapPoint point = Objectives.FindPoint(scene, location);
       if (point == null)
         return false;
-      MapPoints.MapPoint state = null;
-      state = States.GetOrCreatePoint(point.GetKey());
-      if (state != null)
-        state.WriteMarked(false);
+      if (WriteCompletion(point.GetKey(), false))
+        RaiseCompletionChanged(point.GetKey(), false);
       return true;
     }
     /// <summary>
@@ -90,16 +90,53 @@
     /// active id is not changed.
     /// </summary>
     public void MarkAllComplete() {
-      MapPoints.MapPoint state;
+      List<uint> changedIds = new List<uint>();
       foreach (Game.Maps.MapPoint point in Objectives) {
-        state = States.GetOrCreatePoint(point.GetKey());
-        if (state != null)
-          state.WriteMarked(true);
+        if (WriteCompletion(point.GetKey(), true))
+          changedIds.Add(point.GetKey());
       }
+      // Raised after the loop, so every handler already sees all objectives complete.
+      foreach (uint id in changedIds)
+        RaiseCompletionChanged(id, true);
     }
     public List<Game.Maps.MapPoint> FindObjectives(string sourceType, string sourceName, string targetType, string targetName) { return Objectives.FindPathByName(sourceType, sourceName, targetType, targetName); }
     public bool IsLocationTracked(string name) { return Objectives.IsNameValid(name); }
     public bool IsSceneTracked(string name) { return Objectives.IsNameAvailable(name); }
+
+    // Writes the flag and returns true when IsCompleted now answers differently; raises nothing.
+    private bool WriteCompletion(uint id, bool completed) {
+      bool changed = IsCompleted(id) != completed;
+      MapPoints.MapPoint state = States.GetOrCreatePoint(id);
+      if (state == null)
+        return false;
+      state.WriteMarked(completed);
+      return changed;
+    }
+    // Writes the active id and returns true when it differs from the previous one; raises nothing.
+    private bool WriteActiveId(uint id) {
+      bool changed = States.ReadMapId() != id;
+      States.WriteMapId(id);
+      return changed;
+    }
+    private void CompleteAndActivate(uint id) {
+      // Both writes come before either event, so no handler sees one without the other.
+      bool completionChanged = WriteCompletion(id, true);
+      bool activeChanged = WriteActiveId(id);
+      if (completionChanged)
+        RaiseCompletionChanged(id, true);
+      if (activeChanged)
+        RaiseActiveIdChanged(id);
+    }
+    private void RaiseCompletionChanged(uint id, bool completed) {
+      Action<uint, bool> handler = CompletionChanged;
+      if (handler != null)
+        handler(id, completed);
+    }
+    private void RaiseActiveIdChanged(uint id) {
+      Action<uint> handler = ActiveIdChanged;
+      if (handler != null)
+        handler(id);
+    }
 
     public void DisposeAll() {
       Objectives.Dispose();
@@ -110,7 +147,8 @@
   public class SharedObjectiveTracker: ObjectiveTracker {
     /// <summary>
     /// Built when the class is first used; every screen reading Instance shares the same objectives
-    /// and states.
+    /// and states. It lives as long as the program, so a screen that subscribes to its events must
+    /// unsubscribe when it closes.
     /// </summary>
     public static readonly SharedObjectiveTracker Instance = new SharedObjectiveTracker();
     protected SharedObjectiveTracker() {
